Once an item icon is dragged out of its slot there is no way to back out. Wherever the mouse is released, something happens: the detail view opens, a combine is attempted, or, anywhere outside the right-hand column, the item is dropped into the world. A player who picks up the wrong item can only avoid losing it by dragging it back onto its own slot.

A drag should be cancellable with a key (Escape by default, configurable or switchable off in the inspector) or a right click, leaving the item where it was.

A release before the drag cursor has even been placed should also count as a cancel, not reuse the previous drag's drop zone.

Today a drag runs in two halves. The armed icon's mouse-down goes to the parent as a request, and the parent answers with northdragstartassent or southdragstartassent. Those methods put up the dim backdrop and the three cursor clips, record dragingitem and dragingstart, and hook the full-screen combinebackbtn so its next mouse-up calls dragprocess. dragprocess then dispatches purely on the pair dragingstart and dragingfinish. Every finish value leads to an action: same slot is detail, opposite slot is combinemath, trash is the item drop. There is no fourth outcome.

The trash zone is everything outside the right column. dragfollow sets dragingfinish to "trash" whenever the pointer is not past x 1040 design pixels or is not below y 400. On a 1280x800 screen a pointer at (1100, 300) reads "south", but a pointer at (600, 400) reads "trash". So releasing almost anywhere on screen ends in northitemdrop or southitemdrop. That plays the trash sound, moves the item to the player spot and reparents it under localroad.

That is the gap I want to close. Once a drag has begun, the only non-destructive exit is to bring the pointer back over the originating slot, and that opens the detail view, which is itself a side effect.

There is a second, smaller hole in the same path. dragingfinish is a field that only dragfollow writes, and dragfollow runs from ENTER_FRAME on the cursor clips. Nothing resets it when a new drag starts. Suppose the previous drag ended as "trash" from north, and the player then starts a drag from south. If the mouse-up arrives before the cursors have had a frame, dragprocess sees "south" plus "trash" and calls southitemdrop. The item is dropped because of where the previous drag ended. This is most plausible with a quick tap, and it is the same kind of unintended drop, so I treat it as part of the same feature.

For the trigger I want something that works while the left button is still held, because the drag is effectively "left button down, move, release". A keyboard key and the right mouse button both qualify. I expose the key as a public KeyCode field defaulting to Escape, plus a public bool for the right-click path defaulting to true. That lets a scene turn either off from the inspector, and it fits the file's habit of public fields. KeyCode.None is checked explicitly so that choosing None really disables the key rather than depending on how Input.GetKeyDown treats it.

Polling needs an Update method, which this class does not have yet. It needs to know whether a drag is open, so I add a private dragactive flag. Both assent methods set it to true. dragprocess clears it right after removing its listener. dragremove clears it as well, since that is the existing "tear down without acting" path and other code may call it to abort a drag. Update returns immediately when dragactive is false, so outside a drag the cost is one bool check per frame.

The component starts disabled and is enabled by the game manager. Unity does not call Update on a disabled component, so the new Update cannot run before Start has set up stage, viewcamera and the clips.

The cancel itself mirrors what dragprocess does at the start and the end, minus the dispatch. It removes the game-object listener for "dragprocess" from combinebackbtn, so that the mouse-up which inevitably follows the right click or key press is not delivered. It plays "click_back", the sound combinemath already uses for a failed combine, which reads as "nothing happened". Then it calls dragremove to take down the three cursors, the backdrop and the catcher.

It guards on dragactive, so a stray call outside a drag does not try to remove a listener that was never added or play a sound. I considered sending a message to the parent, but the parent only hears about drops, details and combines, and an unknown message name sent with SendMessage would by default complain when no receiver exists. The item never left its slot, so the parent's picture of the slots is still correct, and I leave it unnotified.

I do not change dragremove beyond clearing the flag. It may be called from elsewhere, and having it start removing the listener would change what those callers get. canceldrag does that removal itself before delegating the visual teardown to dragremove.

For the stale zone, each assent sets dragingfinish to "none" next to dragingstart. No branch in dragprocess matches "none", so a release that arrives before dragfollow has run still performs the normal teardown and acts on nothing. I add a "click_back" for that case in dragprocess so it sounds the same as an explicit cancel. The dragingfinish doc comment and the dispatch comment in dragprocess both get amended, because they currently list only the three zone values.

Walking the two examples through the new lines. A drag from north, Escape pressed with the pointer at (600, 400) on a 1280x800 screen, then the button released. Update sees dragactive true and the key down, and calls canceldrag. The listener is removed, click_back plays, and the overlays go. The later mouse-up reaches nothing, and northcamera still has one child, so the armed icon and combine arrow stay exactly as they were. Today the same release calls northitemdrop. The tap case: previous finish "trash", new drag from south, release before any frame. Today that drops the south item. Now dragingfinish is "none", no action runs, and the overlays are removed.

Edge cases worth noting. Pressing Escape twice is harmless, because the second press finds dragactive already false. Pressing Escape after the release but in the same frame is also harmless, because dragprocess has already cleared the flag. The ENTER_FRAME lambdas that the assent methods add on each drag are untouched. Off stage they should not fire, but they still accumulate, which is existing behaviour outside this change.

A test should pin several things. After an assent, a cancel leaves the slot's child count at one and removes combinebackbtn from the stage. A simulated mouse-up after the cancel does not call northitemdrop or southitemdrop. With dragcancelkey set to None and the right-click option off, Update never cancels. A release with dragingfinish still "none" performs no drop, detail or combine.

@@ -52,12 +52,26 @@
 	/// </summary>
 	public string dragingstart;
 	/// <summary>
-	/// Drop zone last reported by dragfollow: "north", "south" or "trash".
+	/// Drop zone last reported by dragfollow: "north", "south" or "trash". Each drag start resets it
+	/// to "none", which dragprocess treats as a cancelled drag until dragfollow first runs.
 	/// </summary>
 	public string dragingfinish;
 	private GameObject playerspot;
 	private GameObject viewcamera;
 	public MovieClip combinearrow;
+	/// <summary>
+	/// Key that abandons a drag in progress, leaving the item in its slot. KeyCode.None turns the
+	/// key off.
+	/// </summary>
+	public KeyCode dragcancelkey = KeyCode.Escape;
+	/// <summary>
+	/// When true, pressing the right mouse button during a drag abandons it as well.
+	/// </summary>
+	public bool dragcancelrightclick = true;
+	/// <summary>
+	/// True from a drag start assent until the drag is processed, cancelled or removed.
+	/// </summary>
+	private bool dragactive;
 	
 	public void Start ()
 	{
@@ -152,6 +166,17 @@
 			}
 	}
 	
+	/// <summary>
+	/// Watches for the cancel key or the right mouse button while a drag is open and abandons the
+	/// drag when either is pressed.
+	/// </summary>
+	public void Update ()
+	{
+		if(dragactive==false)return;
+		if((dragcancelkey != KeyCode.None && Input.GetKeyDown(dragcancelkey)) || (dragcancelrightclick==true && Input.GetMouseButtonDown(1)))
+			canceldrag();
+	}
+	
 	public void dragmove ()
 	{
 		dragmark.x = stage.mouseX;
@@ -292,6 +317,9 @@
 		// Expects the north slot to hold an item; GetChild(0) throws on an empty transform.
 		dragingitem = northcamera.transform.GetChild(0).gameObject;
 		dragingstart = "north";
+		// No zone is decided until dragfollow runs, so a release before then acts on nothing.
+		dragingfinish = "none";
+		dragactive = true;
 		// Registered by game object and method name, so the catcher delivers the release as a
 		// message to this component.
 		combinebackbtn.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "dragprocess");
@@ -318,6 +346,8 @@
 		itemswfinit(drag_unable);
 		dragingitem = southcamera.transform.GetChild(0).gameObject;
 		dragingstart = "south";
+		dragingfinish = "none";
+		dragactive = true;
 		combinebackbtn.addGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "dragprocess");
 		combinebackbtn.name = "combinebackbtn";
 		stage.addChild(combinebackbtn);
@@ -406,8 +436,11 @@
 		// The listener is removed first, so each drag is handled by one release; a new drag adds
 		// it again.
 		combinebackbtn.removeGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "dragprocess");
+		dragactive = false;
 		// Same slot opens the detail view, opposite slot tries a combine with the dragged slot as
-		// the start, and trash drops the item.
+		// the start, and trash drops the item. A finish still at "none" means the release came
+		// before dragfollow placed the cursors, so the drag is treated as cancelled.
+		if(dragingfinish == "none")viewcamera.SendMessage("oneshotsound", "click_back");
 		if(dragingstart == "north" && dragingfinish == "north")northdetailrequest();
 		if(dragingstart == "north" && dragingfinish == "south")combinemath(northcamera, southcamera);
 		if(dragingstart == "north" && dragingfinish == "trash")northitemdrop();
@@ -426,11 +459,25 @@
 	/// </summary>
 	public void dragremove ()
 	{
+		dragactive = false;
 		stage.removeChild(drag_drop);
 		stage.removeChild(drag_unable);
 		stage.removeChild(drag_combine);
 		stage.removeChild(combineback);
 		stage.removeChild(combinebackbtn);
+	}
+	
+	/// <summary>
+	/// Abandons the drag in progress. The catcher is unhooked first so the mouse-up that follows
+	/// does nothing, then the back sound plays and the overlays are torn down. The item never left
+	/// its slot, so the icons and the parent need no update. Does nothing outside a drag.
+	/// </summary>
+	public void canceldrag ()
+	{
+		if(dragactive==false)return;
+		combinebackbtn.removeGameObjectEventListener(MouseEvent.MOUSE_UP, gameObject, "dragprocess");
+		viewcamera.SendMessage("oneshotsound", "click_back");
+		dragremove();
 	}
 	
 	public void northdetailrequest ()
